The two public spawn methods in StaffSpawnerHandler, one for mini hospital floors and one for the patients ward, each carry their own full copy of the spawn routine. That routine covers the random offset from the spawn point, instantiating the prefab, loading the staff data, parenting, naming by ID and re-sorting the sprites. The copies differ only in which roster they read and which hospital type they stamp on the new object. Any fix to positioning, naming or sorting has to be made twice. The spawning logic should live in one place, and both paths must behave exactly as they do today.

Right now InstantiateStaffOnFloor and InstantiateStaffOnPatientWardFloor each fetch a roster list and loop over it. For every entry whose staffID matches, they pick a random x offset with Random.Range(-0.64f, 2.36f) and build a position at the spawn point's height. They then instantiate employeePrefab, set staffHospitalType, call LoadScriptableObjectIntoStaff with the name and StaffJobType(staffID), parent the object under staffHolder and name it with the ID. Finally each resets every child's sortingOrder to its sibling index. The two bodies match line for line apart from formatting and two real differences. The floor version reads its roster through GetComponentInParent<FloorDataHandler>().staffSaveLoadData, while the ward version uses the cached staffSaveLoadData field. The floor version sets HospitalType.MiniHospital and the ward version sets HospitalType.PatientsWard.

The duplication is a real risk. Naming the object with the ID is the contract RemoveEmployeeOnFloor depends on when it calls Find on the room's first child. The sorting loop assumes every child of staffHolder has a SpriteRenderer. If either copy drifts, for example the offset range or the naming changes in one method but not the other, floor staff and ward staff stop behaving alike. Nothing would flag it, because each path is only exercised on its own floor type.

I want one private method that takes the staff ID, the roster list and the hospital type, and holds the loop and spawn body. The two public methods stay, with unchanged signatures, because the floor selection menu calls both by name. The staff display handler also works through this class. Each public method keeps only the part that truly differs: it fetches its own roster and passes its own hospital type to the shared method.

I considered having the shared method fetch the roster itself, driven by the hospital type. That would tie roster choice to the type argument and hide the fact that the floor path deliberately goes through the FloorDataHandler. The existing comment in InstantiateStaffOnFloor points that out and says StaffJobType still uses the cached field. Passing the list in keeps that distinction visible where it is decided, and it keeps the comment true. I also considered merging the two public methods into one that takes a HospitalType. That would break callers that use the current names, so it is out.

To keep the churn small, I reuse the floor method's existing loop as the body of the new method. InstantiateStaffOnFloor ends right after it resolves the roster, with a call to the new method using HospitalType.MiniHospital. The method header and a short summary go in at that point. The hard-coded MiniHospital assignment inside the loop becomes the hospitalType parameter. The ward method's whole loop collapses into a single call with the cached roster and HospitalType.PatientsWard. Its summary still describes it correctly: same spawn, ward tag, cached roster.

Edge cases stay as they are because the shared body is the old floor body. An ID missing from the roster spawns nothing. A roster with the same ID twice still spawns two objects, since the loop has no break. StaffJobType still returns SoCacheloader.None for an unknown ID, though that branch can't be reached from here because we only spawn on a match. The comments about the inclusive float range, the ID-as-name key and the sorting requirement move along with the code they describe and stay accurate.

Take staff 14 in the roster with the spawn point at x = 1. Today, InstantiateStaffOnFloor(14) creates an object named "14" somewhere between x = 0.36 and x = 3.36 at the spawn point's height, tagged MiniHospital. InstantiateStaffOnPatientWardFloor(14) does the same but tags it PatientsWard and reads the cached roster. After the refactor, both calls reach the shared method with the list and type they used before and produce the same objects. A call with an ID of 99 that is not in the roster produces nothing, both before and after.

A test should spawn through each public method and check the hospital type on the resulting StaffDataHolder, the object's name, its parent and its y position. It should check the x offset against the bounds implied by the spawn point. It should also confirm that sortingOrder equals the sibling index for every child of staffHolder after repeated spawns. Most importantly, it should confirm the floor path still reads from the FloorDataHandler's roster rather than the cached one.

@@ -78,6 +78,16 @@
         // upward, not the cached field; StaffJobType still uses the cached one.
         List<Staff> staffList = transform.parent.parent.GetComponentInParent<FloorDataHandler>().staffSaveLoadData.staffData.staff;
 
+        SpawnStaffFromRoster(staffID, staffList, HospitalType.MiniHospital);
+    }
+
+    /// <summary>
+    /// Spawns one object per roster entry matching staffID, tags it with hospitalType and parents
+    /// it under staffHolder. Shared by the floor and patients ward paths, which differ only in the
+    /// roster they read and the hospital type they set.
+    /// </summary>
+    private void SpawnStaffFromRoster(int staffID, List<Staff> staffList, HospitalType hospitalType)
+    {
         for (int i = 0; i < staffList.Count; i++)
         {
             if (staffList[i].staffID == staffID)
@@ -88,7 +98,7 @@
 
                 Vector2 newSpawnPosition = new Vector2(hoomanSpawnPoint.transform.position.x + randomXPosition, hoomanSpawnPoint.transform.position.y);
                 GameObject newStaff = Instantiate(employeePrefab, newSpawnPosition, Quaternion.identity);
-                newStaff.GetComponent<StaffDataHolder>().staffHospitalType = HospitalType.MiniHospital;
+                newStaff.GetComponent<StaffDataHolder>().staffHospitalType = hospitalType;
                 newStaff.GetComponent<StaffDataHolder>().LoadScriptableObjectIntoStaff(newStaff, staffList[i].staffName, StaffJobType(staffID));
                 newStaff.transform.parent = staffHolder.transform;
                 // The ID as name is the key RemoveEmployeeOnFloor searches for with Find.
@@ -113,25 +123,7 @@
     {
         List<Staff> staffList = staffSaveLoadData.staffData.staff;
 
-        for(int i = 0; i < staffList.Count; i++)
-        {
-            if(staffList[i].staffID == staffID)
-            {
-                float randomXPosition = Random.Range(-0.64f, 2.36f);
-
-                Vector2 newSpawnPosition = new Vector2(hoomanSpawnPoint.transform.position.x + randomXPosition, hoomanSpawnPoint.transform.position.y);
-                GameObject newStaff = Instantiate(employeePrefab, newSpawnPosition, Quaternion.identity);
-                newStaff.GetComponent<StaffDataHolder>().staffHospitalType = HospitalType.PatientsWard;
-                newStaff.GetComponent<StaffDataHolder>().LoadScriptableObjectIntoStaff(newStaff, staffList[i].staffName, StaffJobType(staffID));
-                newStaff.transform.parent = staffHolder.transform;
-                newStaff.name = staffList[i].staffID.ToString();
-
-                for (int j = 0; j < staffHolder.transform.childCount; j++)
-                {
-                    staffHolder.transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = j;
-                }
-            }
-        }
+        SpawnStaffFromRoster(staffID, staffList, HospitalType.PatientsWard);
     }
 
     /// <summary>
